A test can move the game to a fresh device, but can never return to one it used before. Tests need to go back to an earlier device of the same run, with its local data intact, to check that each device keeps its own account.

NewDevice builds a new directory name from a fresh Guid, records it in mDataDirs, points GAME_DATA_DIR at it and restarts. Every call therefore leaves the previous device behind for good. Restart does start again on existing local data, but only on whichever directory is current, so nothing leads back to an earlier one. A test could set the environment variable itself and call Restart, but DataDir would then still name the other device.

The recorded directories are already the list of devices, and DataDir already identifies the current one, so a caller can remember that value before moving on and hand it back later. I prefer this to an index into the list, because a path held in a named variable reads better in a test than a position. Selecting a device, meaning setting DataDir, setting the variable and restarting, becomes one method, and NewDevice goes through it too, so the two ways of changing device cannot drift apart.

Say a test starts on directory A and calls NewDevice, which gives B. Today DataDir is B, and another NewDevice only gives a third directory, C. With the change, passing A back makes DataDir and GAME_DATA_DIR A again and starts the game there, while mDataDirs still holds A and B once each. Passing the current directory amounts to a plain Restart. A path that was never recorded, or null, throws an ArgumentException before anything changes, since a mistyped path would otherwise silently start an empty device.

NewDevice keeps its order: record, set the variable, then restart. The variable changes before Host.Reset runs, and it still has to be checked that the reset writes nothing late into the directory being entered; that matters more now that this directory can hold real data. A test should pin down that the first device still has its account after a trip to a second one, and that an unknown directory is refused.

@@ -34,10 +34,9 @@
         // The game on another device: fresh local data, so the server makes a new account.
         public void NewDevice()
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            mDataDirs.Add(DataDir);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-            Restart();
+            var dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            mDataDirs.Add(dataDir);
+            SwitchDevice(dataDir);
         }
 
         // A new start on the same local data.
@@ -45,6 +44,17 @@
         {
             Host.Reset();
             Example.Program.Start();
+        }
+
+        // The game back on a device this test has used, named by the DataDir it had there: its local data
+        // is as the game left it, so the server knows its account.
+        public void SwitchDevice(string dataDir)
+        {
+            if (!mDataDirs.Contains(dataDir))
+                throw new ArgumentException("No device of this test has the local data " + dataDir, nameof(dataDir));
+            DataDir = dataDir;
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            Restart();
         }
 
         // The game always asks the same port: a lock file keeps test runs of other checkouts and start.sh
